The name lookups for system users and for arbitrary entities can only return the first rows that match. With a positive maximum, everything beyond it is dropped, and the caller is not told that the list was cut short or given any way to reach the rest. A picker over a large customer base needs to step through all matches.

Let callers of the CRM 3 utility fetch any page of either lookup, sorted by name, and learn whether more rows follow. A page number or page size below one should be rejected. The existing lookups must keep behaving as they do today.

Both name lookups build a query with a Like condition, run it and turn the rows into name/id items. When max is above zero they create a PagingInfo, set Count to max and fix PageNumber at 1. So the server is already asked for a page, but always for the same one. The comment in QuerySystemUsers says it outright: a larger match set is cut off rather than paged further.

The second half of the problem is silence. The response's entity collection carries a MoreRecords flag, which ExtractPagingInfo in this class is documented to pass on, yet neither lookup looks at it. A caller who asks for 20 and gets 20 cannot tell an exact fit from a truncated list. Passing zero to get everything sends no PageInfo at all, which is a poor answer for an entity with many thousands of rows.

Take 45 enabled users whose fullname matches "A%". Today QuerySystemUsers("A%", 20) sends Count 20 and PageNumber 1 and returns 20 items, with no hint of the other 25. With the new lines, asking for page 3 with a size of 20 sends Count 20 and PageNumber 3. The server should answer with the last 5 items, and moreRecords comes back false. Pages 1 and 2 hold 20 each and report true.

I don't want to change the signatures of the two existing methods. They are overrides, so the base class fixes their shape, and the sibling utilities probably implement them too. Adding two public methods next to them, QuerySystemUsersPage and EntitiesLikePage, keeps this to one class. CrmWrapper3 creates the utility as a CRMUtil3 and has a Util3 property of that type, so code there can reach the new methods directly. Code that only holds the base type won't see them, and I accept that for now.

I considered giving max a second meaning, such as letting a negative value select a page. That would break the documented rule that zero or a negative value sends no PageInfo, and nobody would guess it from the signature. Separate methods with an explicit page number and page size are plainer. A ref Boolean for the flag matches how ExtractPagingInfo already hands back its moreRecords value.

Paging needs a stable order. Neither lookup sets one today, so the rows come in whatever order the server picks. That is tolerable for a single page, but across separate requests a row could show up twice or not at all. The paged calls therefore sort by the name column ascending. Names can repeat, so the key column is the second sort term and settles ties. Two people with the same fullname on either side of a page boundary then keep their places.

The existing lookups must not pick up that sort. With max set, ordering would change which rows make the first page, and that is a visible change nobody has asked for. So sorting is a separate switch: the old entry points pass false and the paged ones pass true. The old calls also pass page 1 and hand max through as the page size, which yields the same Count and PageNumber as now, and still no PageInfo when max is zero or below.

The two query constructions are almost the same: two columns, an And filter, the entity name, the paging block and a request for dynamic entities. Putting page numbers and ordering into both would mean writing the same rules twice. I'd rather build the request in one private method that takes the entity, the two column names and the conditions. The user lookup passes its isdisabled and fullname conditions, and the general one passes its single Like condition. The column order stays name first, then key, in both.

The rest of each method body moves unchanged into a private fetch method that both entry points share. That keeps the credential choice, the row reading, the trace texts and the rethrow in one place per lookup. A paged call traces under the same names as the ordinary one, which I think is fine, since the messages describe the same query. The flag is read from the collection as soon as the response arrives. The old entry points receive it in a local and ignore it.

Page arguments need a check that the old max never needed. If a page size of 0 went through, the request would carry no PageInfo and every page number would ask for the full set. A page number of 0 has no meaning here, since counting starts at 1. Both cases throw ArgumentOutOfRangeException naming the argument, before anything is sent. For example, page 2 with size 0 fails at once instead of fetching every match. The old methods skip the check, so EntitiesLike with max 0 still works.

A page past the end should simply give an empty list with the flag false, because the row loop has nothing to walk. Rows added or removed between two requests can still shift the boundaries. Page numbers alone can't prevent that, and a picker can live with it. The collection also offers a paging cookie, but passing it around would burden callers with extra state, and a plain page number lets them jump back as well as forward.

One thing still has to be checked against a live server: how it treats a page size above its own limit. It probably returns fewer rows than requested and sets the flag. As long as it also counts pages by that reduced size, stepping forward remains correct. I don't want to hard-code a limit that I can't confirm from this code. I'd also confirm that sorting on the key column is accepted for the entities that matter.

Tests should pin the request as much as the result. An old call with max 20 must produce Count 20, PageNumber 1 and no Orders, and one with max 0 must leave PageInfo unset. A paged call for page 3 must carry PageNumber 3 and two ascending orders, name first and key second. It is worth doing this for both lookups, and checking that isAdmin still selects the credentials in the general one.

On the result side, a response with MoreRecords true must set the caller's flag, and one with false must clear a flag that was true beforehand, since callers will reuse the variable in a loop. Page number 0 and page size 0 should each throw without any request going out. Finally, the comments need to follow: the file's opening description should mention paged lookups, and the remarks about column types and dynamic entities belong with the shared request code.

@@ -1,6 +1,7 @@
 /*
  * Bridges the wrapper's neutral holder types and the CRM3Server and CRM3Meta proxy classes. It
- * runs name-pattern queries that return name/id list items and walks entity collections and arrays
+ * runs name-pattern queries that return name/id list items, either up to a maximum or one sorted
+ * page at a time, and walks entity collections and arrays
  * through callbacks that stop when the callback returns false. It also turns typed property
  * objects into plain value tuples and reads entity names, paging data and metadata fields. The
  * Internal* holders carry the raw proxy object in Content, and the iterators and extractors cast
@@ -27,16 +28,34 @@
         /// </summary>
         public override List<Design.CrmListItem> QuerySystemUsers(String likefullname, int max)
         {
+            Boolean moreRecords = false;
+            return FetchSystemUsers(likefullname, 1, max, false, ref moreRecords);
+        }
+
+        /// <summary>
+        /// Returns one page of the users QuerySystemUsers would match, sorted by fullname.
+        /// pageNumber starts at 1, and moreRecords tells whether further pages follow. A
+        /// pageNumber or pageSize below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<Design.CrmListItem> QuerySystemUsersPage(String likefullname, int pageNumber, int pageSize,
+            ref Boolean moreRecords)
+        {
+            CheckPage(pageNumber, pageSize);
+            return FetchSystemUsers(likefullname, pageNumber, pageSize, true, ref moreRecords);
+        }
+
+        /// <summary>
+        /// Runs the system user query for both entry points above. A pageSize of zero or less
+        /// sends no PageInfo, and moreRecords receives the server's flag.
+        /// </summary>
+        private List<Design.CrmListItem> FetchSystemUsers(String likefullname, int pageNumber, int pageSize,
+            bool sorted, ref Boolean moreRecords)
+        {
             if (CRMTraceSwitch.Sw.TraceVerbose)
                 System.Diagnostics.Trace.WriteLine(
                     String.Format(System.Globalization.CultureInfo.InvariantCulture,
                     "[V]CRMUtil3 QuerySystemUsersRaw BEG likefullname: {0}.", likefullname),
                     CRMTraceSwitch.Sw.Info);
-
-            CRM3Server.ColumnSet columnset = new CRM3Server.ColumnSet();
-            // Only these two columns are requested, and the property loop below looks for exactly
-            // these names.
-            columnset.Attributes = new string[] { "fullname", "systemuserid" };
 
             // Disabled users are excluded by requiring isdisabled to be not equal to
             // Boolean.TrueString, rather than equal to false.
@@ -49,36 +68,16 @@
             condName.Operator = CRM3Server.ConditionOperator.Like;
             condName.Values = new string[] { likefullname };
 
-            // And-combines the two conditions, so a user must be enabled and must match the name
-            // pattern.
-            CRM3Server.FilterExpression filter = new CRM3Server.FilterExpression();
-            filter.FilterOperator = CRM3Server.LogicalOperator.And;
-            filter.Conditions = new CRM3Server.ConditionExpression[] { condUser, condName };
-
-            CRM3Server.QueryExpression query = new CRM3Server.QueryExpression();
-            query.EntityName = "systemuser";
-            query.ColumnSet = columnset;
-            query.Criteria = filter;
-            // For example, max = 20 sets Count to 20 and PageNumber to 1, so at most 20 users come
-            // back; a larger match set is cut off rather than paged further.
-            if (max > 0)
-            {
-                query.PageInfo = new CRM3Server.PagingInfo();
-                query.PageInfo.Count = max;
-                query.PageInfo.PageNumber = 1;
-            }
-
-            CRM3Server.RetrieveMultipleRequest req = new CRM3Server.RetrieveMultipleRequest();
-            // Dynamic entities are requested so that each result can be cast to DynamicEntity
-            // below and read as a generic property array.
-            req.ReturnDynamicEntities = true;
-            req.Query = query;
+            // A user must be enabled and must match the name pattern.
+            CRM3Server.RetrieveMultipleRequest req = BuildNameIdRequest("systemuser", "systemuserid", "fullname",
+                new CRM3Server.ConditionExpression[] { condUser, condName }, pageNumber, pageSize, sorted);
             List<Design.CrmListItem> users = new List<Design.CrmListItem>();
             try
             {
                 CRM3Server.RetrieveMultipleResponse response =
                    (CRM3Server.RetrieveMultipleResponse)wrapper3.adminExecuteRaw(req);
                 CRM3Server.BusinessEntityCollection coll = response.BusinessEntityCollection;
+                moreRecords = coll.MoreRecords;
                 // Adds one list item per returned entity, in the order the server returned them.
                 for (int i = 0; i < coll.BusinessEntities.Length; i++)
                 {
@@ -150,44 +149,46 @@
         public override List<Design.CrmListItem> EntitiesLike(String entityName, string entityId,
             String attributeName, String likename, int max, bool isAdmin)
         {
+            Boolean moreRecords = false;
+            return FetchEntitiesLike(entityName, entityId, attributeName, likename, 1, max, false, isAdmin,
+                ref moreRecords);
+        }
+
+        /// <summary>
+        /// Returns one page of the entities EntitiesLike would match, sorted by attributeName.
+        /// pageNumber starts at 1, and moreRecords tells whether further pages follow. A
+        /// pageNumber or pageSize below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<Design.CrmListItem> EntitiesLikePage(String entityName, string entityId,
+            String attributeName, String likename, int pageNumber, int pageSize, bool isAdmin,
+            ref Boolean moreRecords)
+        {
+            CheckPage(pageNumber, pageSize);
+            return FetchEntitiesLike(entityName, entityId, attributeName, likename, pageNumber, pageSize, true,
+                isAdmin, ref moreRecords);
+        }
+
+        /// <summary>
+        /// Runs the entity query for both entry points above, with the same paging rules as
+        /// FetchSystemUsers.
+        /// </summary>
+        private List<Design.CrmListItem> FetchEntitiesLike(String entityName, string entityId,
+            String attributeName, String likename, int pageNumber, int pageSize, bool sorted, bool isAdmin,
+            ref Boolean moreRecords)
+        {
             if (CRMTraceSwitch.Sw.TraceVerbose)
                 System.Diagnostics.Trace.WriteLine(
                     String.Format(System.Globalization.CultureInfo.InvariantCulture,
                     "[V]CRMUtil3 EntitiesLike BEG entityName: {0}, likename: {1}.", entityName, likename),
                     CRMTraceSwitch.Sw.Info);
 
-            CRM3Server.ColumnSet columnset = new CRM3Server.ColumnSet();
-            // The server must return attributeName as a StringProperty and entityId as a
-            // KeyProperty; otherwise the casts below throw, and the exception is traced and
-            // rethrown.
-            columnset.Attributes = new string[] { attributeName, entityId };
-
             CRM3Server.ConditionExpression condCouple = new CRM3Server.ConditionExpression();
             condCouple.AttributeName = attributeName;
             condCouple.Operator = CRM3Server.ConditionOperator.Like;
             condCouple.Values = new string[] { likename };
 
-            CRM3Server.FilterExpression filter = new CRM3Server.FilterExpression();
-            filter.FilterOperator = CRM3Server.LogicalOperator.And;
-            // With a single condition, the And operator changes nothing.
-            filter.Conditions = new CRM3Server.ConditionExpression[] { condCouple };
-
-            CRM3Server.QueryExpression query = new CRM3Server.QueryExpression();
-            query.EntityName = entityName;
-            query.ColumnSet = columnset;
-            query.Criteria = filter;
-            // Same paging rule as QuerySystemUsers: a positive max fetches only the first page of
-            // max rows.
-            if (max > 0)
-            {
-                query.PageInfo = new CRM3Server.PagingInfo();
-                query.PageInfo.Count = max;
-                query.PageInfo.PageNumber = 1;
-            }
-
-            CRM3Server.RetrieveMultipleRequest req = new CRM3Server.RetrieveMultipleRequest();
-            req.ReturnDynamicEntities = true;
-            req.Query = query;
+            CRM3Server.RetrieveMultipleRequest req = BuildNameIdRequest(entityName, entityId, attributeName,
+                new CRM3Server.ConditionExpression[] { condCouple }, pageNumber, pageSize, sorted);
             List<Design.CrmListItem> couples = new List<Design.CrmListItem>();
             try
             {
@@ -203,6 +204,7 @@
                     response = (CRM3Server.RetrieveMultipleResponse)wrapper3.userExecuteRaw(req);
                 }
                 CRM3Server.BusinessEntityCollection coll = response.BusinessEntityCollection;
+                moreRecords = coll.MoreRecords;
                 for (int i = 0; i < coll.BusinessEntities.Length; i++)
                 {
                     CRM3Server.DynamicEntity entity = (CRM3Server.DynamicEntity)coll.BusinessEntities[i];
@@ -253,6 +255,65 @@
                 System.Diagnostics.Trace.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture,
                     "[V]CRMUtil3 EntitiesLike END count: {0}", couples.Count), CRMTraceSwitch.Sw.Info);
             return couples;
+        }
+
+        /// <summary>
+        /// Rejects page arguments that do not select a page; both count from 1.
+        /// </summary>
+        private static void CheckPage(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "Page numbers start at 1.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "A page holds at least one row.");
+        }
+
+        /// <summary>
+        /// Builds the request behind the name/id lookups: the name and key columns of one entity,
+        /// with all conditions combined by And. A pageSize above zero selects that page; otherwise
+        /// no PageInfo is sent. Without sorted, the row order is left to the server.
+        /// </summary>
+        private static CRM3Server.RetrieveMultipleRequest BuildNameIdRequest(String entityName, String entityId,
+            String attributeName, CRM3Server.ConditionExpression[] conditions, int pageNumber, int pageSize,
+            bool sorted)
+        {
+            CRM3Server.ColumnSet columnset = new CRM3Server.ColumnSet();
+            // The lookups cast attributeName to StringProperty and entityId to KeyProperty, so
+            // columns of any other kind make them throw.
+            columnset.Attributes = new string[] { attributeName, entityId };
+
+            CRM3Server.FilterExpression filter = new CRM3Server.FilterExpression();
+            filter.FilterOperator = CRM3Server.LogicalOperator.And;
+            filter.Conditions = conditions;
+
+            CRM3Server.QueryExpression query = new CRM3Server.QueryExpression();
+            query.EntityName = entityName;
+            query.ColumnSet = columnset;
+            query.Criteria = filter;
+            if (pageSize > 0)
+            {
+                query.PageInfo = new CRM3Server.PagingInfo();
+                query.PageInfo.Count = pageSize;
+                query.PageInfo.PageNumber = pageNumber;
+            }
+            if (sorted)
+            {
+                CRM3Server.OrderExpression byName = new CRM3Server.OrderExpression();
+                byName.AttributeName = attributeName;
+                byName.OrderType = CRM3Server.OrderType.Ascending;
+                // Names can repeat, so the key settles ties and keeps page boundaries stable.
+                CRM3Server.OrderExpression byKey = new CRM3Server.OrderExpression();
+                byKey.AttributeName = entityId;
+                byKey.OrderType = CRM3Server.OrderType.Ascending;
+                query.Orders = new CRM3Server.OrderExpression[] { byName, byKey };
+            }
+
+            CRM3Server.RetrieveMultipleRequest req = new CRM3Server.RetrieveMultipleRequest();
+            // Dynamic entities are requested so that each result can be cast to DynamicEntity and
+            // read as a generic property array.
+            req.ReturnDynamicEntities = true;
+            req.Query = query;
+            return req;
         }
 
         /// <summary>
